The map node table points back to itself through mn_parentId, yet the table class only offers bare quoted column names. A query that reads a node together with its parent needs the table twice, and there every one of those names is ambiguous, so each query author has to invent aliases and add the delimiters by hand. Let the class supply what such a query needs: the joined source for the FROM clause, and column names tied to either the node or its parent. Nodes without a parent must still be returned. All existing names must keep their present values.

Each column name here is built once in the constructor as prefix, bare name and suffix, and a property hands it back. That is enough for a statement that mentions the table once. mn_parentId is different from the other columns, because it probably holds the mn_id of another row in the same table. Reading a node with its parent's name therefore means joining the table to itself, and then mn_name exists on both sides.

Under the present lines, with '[' and ']' as field delimiters, FIELD_mn_name_QUOTED is "[mn_name]". In a self-join that name is ambiguous and the database rejects it. A caller can put an alias in front, but the delimiters sit in private fields, so the caller has to guess how the alias should be quoted. That goes against the purpose of the class, which is to keep the delimiters in one place.

I want the class to own the two aliases and the join. A property NODE_WITH_PARENT_QUOTED gives the whole source for a FROM clause, and NodeField and ParentField take an already quoted column name and qualify it with the matching side. With square brackets everywhere, the property gives "[dms_mapNode] [mn_node] LEFT JOIN [dms_mapNode] [mn_parent] ON [mn_node].[mn_parentId] = [mn_parent].[mn_id]", and ParentField applied to "[mn_name]" gives "[mn_parent].[mn_name]".

The style of the class suggests another way: a cached field and property for every column on each side. With six columns that means twelve more of each, all differing only in the alias, and each new column would then need three names. Two small methods over the existing properties avoid that. I also considered letting the caller choose the aliases, but then the join and the columns could disagree, or both sides could get the same alias. Fixed aliases rule that out, at the price that one query cannot use this source twice at the same level. A walk over several generations would need something more, and I leave it out.

The join has to be a LEFT JOIN. Top nodes presumably carry either NULL or some value that matches no mn_id, and an inner join would silently drop them. With the outer join they stay, and their parent columns come back as NULL, which the comment on the property should say because a reader of the result has to handle it. I join on the id alone and do not compare user_id: whether a parent always belongs to the same user is a rule of the data, and a query that cares can add that condition itself through the two methods.

The MySQL factory passes a space for all four delimiters, so names are not really quoted there. ParentField applied to " mn_name " then gives " mn_parent . mn_name ", with spaces around the period. MySQL accepts whitespace there, so the text is still a qualified name. It also means the aliases reach the server unprotected, and they must not be reserved words. That is why I choose mn_node and mn_parent, in line with the column prefix. The aliases stand for tables, so they take the table delimiters.

Order in the constructor matters. The two methods read the alias fields, and the join text calls the methods, so the aliases must be set first and the join text last, after the table and column names. The char operands are safe as long as each one meets a string, which holds for prefix plus alias plus suffix. The header comment says the public properties only return cached strings; that remains true, since the joined source is cached as well, but it should also mention the self-reference and the two methods.

A test should build one instance with brackets and one with spaces and compare the full joined text and one column from each side. It is worth using different table and field delimiters in a third case, so that an alias quoted with the wrong pair is caught. A check that the existing properties give the same strings as before completes it, and a query against a real table with a top node would confirm that such a row survives the join.

@@ -2,7 +2,9 @@
  * Supplies the dms_mapNode table name and its six column names, wrapped in delimiter characters
  * chosen by the caller. The constructor stores the four delimiters, builds each quoted name from
  * the private bare-name fields and keeps it in a private field. The public properties only return
- * these cached strings, which stay fixed for the instance.
+ * these cached strings, which stay fixed for the instance. The table refers to itself through
+ * mn_parentId, so the class also supplies a FROM source that pairs each node with its parent, and
+ * two methods that qualify a quoted column name with the node or the parent side of that source.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -23,6 +25,9 @@
 		private string _FIELD_mn_name_QUOTED;
 		private string _FIELD_mn_type_QUOTED;
 		private string _FIELD_mn_data_QUOTED;
+		private string _NODE_ALIAS_QUOTED;
+		private string _PARENT_ALIAS_QUOTED;
+		private string _NODE_WITH_PARENT_QUOTED;
 		#endregion
 
 		private string TABLE_NAME { get { return "dms_mapNode"; } }
@@ -33,6 +38,17 @@
 		public string FIELD_mn_name_QUOTED { get { return _FIELD_mn_name_QUOTED; } }
 		public string FIELD_mn_type_QUOTED { get { return _FIELD_mn_type_QUOTED; } }
 		public string FIELD_mn_data_QUOTED { get { return _FIELD_mn_data_QUOTED; } }
+
+		/// <summary>
+		/// Source for a FROM clause: every node joined to its parent node. Nodes without a matching
+		/// parent are kept, and their parent columns are NULL. Both sides have the same column
+		/// names, so qualify each column with NodeField or ParentField.
+		/// </summary>
+		public string NODE_WITH_PARENT_QUOTED { get { return _NODE_WITH_PARENT_QUOTED; } }
+
+		// The delimiters may be blanks, so the aliases must not be reserved words.
+		private string NODE_ALIAS { get { return "mn_node"; } }
+		private string PARENT_ALIAS { get { return "mn_parent"; } }
 
 		#region "FIELDS"
 
@@ -65,6 +81,32 @@
 			_FIELD_mn_name_QUOTED = _fieldPrefix + FIELD_mn_name + _fieldSuffix;
 			_FIELD_mn_type_QUOTED = _fieldPrefix + FIELD_mn_type + _fieldSuffix;
 			_FIELD_mn_data_QUOTED = _fieldPrefix + FIELD_mn_data + _fieldSuffix;
+
+			// The aliases come first because NodeField and ParentField read them. With '[' and ']'
+			// everywhere the source is "[dms_mapNode] [mn_node] LEFT JOIN [dms_mapNode] [mn_parent]
+			// ON [mn_node].[mn_parentId] = [mn_parent].[mn_id]".
+			_NODE_ALIAS_QUOTED = _tablePrefix + NODE_ALIAS + _tableSuffix;
+			_PARENT_ALIAS_QUOTED = _tablePrefix + PARENT_ALIAS + _tableSuffix;
+			_NODE_WITH_PARENT_QUOTED = _TABLE_NAME_QUOTED + " " + _NODE_ALIAS_QUOTED
+				+ " LEFT JOIN " + _TABLE_NAME_QUOTED + " " + _PARENT_ALIAS_QUOTED
+				+ " ON " + NodeField(_FIELD_mn_parentId_QUOTED)
+				+ " = " + ParentField(_FIELD_mn_id_QUOTED);
+		}
+
+		/// <summary>
+		/// Qualifies one of the quoted column names with the node side of NODE_WITH_PARENT_QUOTED.
+		/// </summary>
+		public string NodeField(string quotedField)
+		{
+			return _NODE_ALIAS_QUOTED + "." + quotedField;
+		}
+
+		/// <summary>
+		/// Qualifies one of the quoted column names with the parent side of NODE_WITH_PARENT_QUOTED.
+		/// </summary>
+		public string ParentField(string quotedField)
+		{
+			return _PARENT_ALIAS_QUOTED + "." + quotedField;
 		}
 	}
 }
